Showing the taskbar again with HideTaskBar(false) does not reliably bring back the taskbar that was there. It is always placed along the top of the screen, even if it sat at the bottom, and a call that finds it still visible at the bottom moves it too. If the taskbar was already shrunk when the program started, it comes back with no height, so the user cannot reach it. It should return to the top or bottom edge it came from, with its own height and across the current screen width, and always at a usable height.

HideTaskBar does two jobs: it takes the taskbar off the screen and it puts it back. The weak half is putting it back. Everything the restore knows about the old taskbar is one static integer, `_taskBarHeight`, and everything else about its position is assumed.

The first wrong assumption is the position. The restoring call is `MoveWindow(hwnd, 0, 0, Screen.PrimaryScreen.Bounds.Width, _taskBarHeight, true)`, so the top coordinate is always 0. That suits a Pocket PC, where the bar runs along the top, but a Windows CE shell can also keep its taskbar at the bottom. There the bar comes back on the wrong edge. It does not even need to have been hidden first, because the same move runs whenever `hide` is false.

The second is the height. It is only captured when the primary screen's bounds are taller than its working area, and the field starts at 0. If the taskbar is already shrunk at the first call, for example because an earlier run ended without restoring it, that difference is 0 and nothing is captured. The restore then passes a height of 0, and the present comment admits as much. The user is left with a taskbar that is officially shown and cannot be seen or tapped.

The order of calls makes this matter in practice. The splash helper calls `HideTaskBar(true)`, the port chooser calls `HideTaskBar(false)`, and the main form passes its `FullScreen` value, so hides and shows alternate and may repeat. State has to survive a second hide in a row, and a show has to be harmless when the bar is already up.

A further weakness is that the height is inferred from the screen and not read from the taskbar. The difference between bounds and working area counts every strip that is reserved at the top or the bottom, whoever owns it. The window handle is already at hand at that point, so I prefer to ask the window itself. `GetWindowRect` answers both questions at once, how tall the bar is and where it sits, and it comes from coredll, which the class already imports from. It needs a small `RECT` struct, which I keep private.

Staying with the working area would be the smaller step: its top coordinate hints at which edge is taken. But it would keep the summing problem, and it says nothing about a bar that still has its size while the working area happens to cover the whole screen. Reading the rectangle handles that case as well, since any positive height is accepted.

I also do not want to store the rectangle and replay it as it was. These devices can rotate between hiding and showing, and an old rectangle would then have the wrong width and, for a bottom bar, the wrong top. So I keep only what is independent of orientation: the height and whether the bar was at the bottom. The restore derives the rest from the current bounds, just as the width is derived today. A bar counts as being at the bottom when its top edge is at or below half the screen height, which tolerates a pixel or two of border.

For the bar that never had a size, some height has to be chosen. A fixed number would be wrong on high-resolution screens. `SystemInformation.MenuHeight` is supplied by the platform, lives in System.Windows.Forms, which is already imported, and should be close to the height of a taskbar on these devices. The edge is unknown in this case, so the bar goes to the top, which is where it goes today. The measured value always wins once there is one.

Take a 240 by 320 screen whose taskbar is already shrunk at the first call. Today the height stays 0 and showing it calls `MoveWindow` with 0, 0, 240, 0. With the new logic the measured height is 0, so nothing is remembered, and the restore uses the menu height; if the platform reports 26, the call gets 0, 0, 240, 26. If the bar is instead up at the top with a height of 26, both versions end in 0, 0, 240, 26, so the ordinary Pocket PC case does not move.

Now take an 800 by 480 screen with a 24 pixel bar at the bottom. The present lines capture 24 and restore to 0, 0, 800, 24, which is the top edge. With the new logic the rectangle's top is 456, which is past 240, so the bar is remembered as a bottom one and goes back to 0, 456, 800, 24. If that screen turns to 480 by 800 while the bar is hidden, the top becomes 776 and the width 480.

The measurement has to happen before either branch moves anything, so it stays right after `FindWindow`. On a repeated hide the window already has zero size; the helper sees a height that is not positive and leaves the earlier values alone. If the taskbar window is not found, `GetWindowRect` fails and nothing is stored either. The signature of `HideTaskBar` is untouched, so callers need no change.

A test needs a device or emulator, because the result is the shell's own window. It should pin down the rectangle of the taskbar after hide and show for a top bar and for a bottom bar, after two hides followed by one show, after a show with no hide before it, and after a rotation in between. One more run should start with the bar already shrunk and check that the restored height is greater than 0. I would also check on a real device how the menu height compares with the normal taskbar, since that match is my expectation and not something the code guarantees.

@@ -11,6 +11,19 @@
     /// </summary>
     public class FullScreenHelper
     {
+        #region private types
+        /// <summary>
+        /// Screen rectangle as GetWindowRect fills it in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        #endregion
         #region private fields
         /// <summary>
         /// The window class name that GetWindowHandle passes to FindWindow, paired with the form's
@@ -21,7 +34,14 @@
         static private readonly int SHFS_HIDETASKBAR = 0x0002;
         static private readonly int SHFS_SHOWSIPBUTTON = 0x0004;
         static private readonly int SHFS_HIDESIPBUTTON = 0x0008;
+        /// <summary>
+        /// Height of the taskbar when it was last found with a size, 0 if it never was.
+        /// </summary>
         static int _taskBarHeight = 0;
+        /// <summary>
+        /// Whether the taskbar was in the lower half of the screen when its height was taken.
+        /// </summary>
+        static bool _taskBarAtBottom = false;
         #endregion
         #region private methods
 
@@ -39,6 +59,12 @@
 
         [DllImport("coredll.dll")]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder   className, int maxCount);
+
+        /// <summary>
+        /// Read the position and size of a window in screen coordinates
+        /// </summary>
+        [DllImport("coredll.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         [DllImport("Coredll.dll")]
         public static extern uint GetForegroundWindow();
@@ -73,18 +99,17 @@
         }
 
         /// <summary>
-        /// Show/Hide the Task Bar on Pocket PC2003 when in full screen mode
+        /// Show/Hide the Task Bar on Pocket PC2003 when in full screen mode. Showing puts it back
+        /// on the edge (top or bottom) where it was last found, with the height it had there.
         /// </summary>
         static public void HideTaskBar(bool hide)
         {
             // The window is looked up by the class name "HHTaskBar" on every call, and the handle
             // is not cached between calls.
             IntPtr hwnd = FindWindow("HHTaskBar", "");
-            // The height is only captured while the taskbar takes space from the working area.
-            // Once the taskbar is hidden the difference is 0, so the last nonzero height is kept
-            // for restoring it later.
-            if (Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height > 0)
-                _taskBarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+            // Measured on every call and before anything is moved, so that showing a taskbar that
+            // is already on the screen leaves it on its edge.
+            RememberTaskBar(hwnd);
             if (hide)
             {
                 // The window is shrunk to zero size before SHFullScreen hides it, so it no longer
@@ -94,9 +119,13 @@
             }
             else
             {
-                // Puts the taskbar back across the top at full screen width with the remembered
-                // height. If no height was ever captured, this is still 0.
-                MoveWindow(hwnd, 0, 0, Screen.PrimaryScreen.Bounds.Width, _taskBarHeight, true);
+                // If no height was ever captured, the taskbar was already shrunk before the first
+                // call. The menu height is used then, and the taskbar goes to the top.
+                int height = _taskBarHeight > 0 ? _taskBarHeight : SystemInformation.MenuHeight;
+                // Position and width follow the current screen size, because the screen may have
+                // been rotated since the taskbar was hidden.
+                int top = _taskBarAtBottom ? Screen.PrimaryScreen.Bounds.Height - height : 0;
+                MoveWindow(hwnd, 0, top, Screen.PrimaryScreen.Bounds.Width, height, true);
                 SHFullScreen(hwnd, SHFS_SHOWTASKBAR);
             }
         }
@@ -108,5 +137,24 @@
         {
             return FindWindow(formWindowClassName, f.Text);
         }
+
+        /// <summary>
+        /// Keep the height and the screen edge of the taskbar for restoring it later
+        /// </summary>
+        static private void RememberTaskBar(IntPtr hwnd)
+        {
+            RECT rect;
+            if (!GetWindowRect(hwnd, out rect))
+                return;
+
+            // A taskbar that is shrunk to zero size tells nothing about its normal place, so the
+            // last values are kept.
+            int height = rect.Bottom - rect.Top;
+            if (height <= 0)
+                return;
+
+            _taskBarHeight = height;
+            _taskBarAtBottom = rect.Top >= Screen.PrimaryScreen.Bounds.Height / 2;
+        }
     }
 }
